The load-and-count tests leave several paths of the count panel unchecked.

- The minus and plus buttons are never pressed at the ends of the 1–6 range. Only F7 and F8 are checked there.
- Only F8 is shown to save the count to the config file.
- With the panel hidden by F9, the ordinary toast is never shown to time out.
- In a match, or with ShowCountButton off, only F8 is checked.
- Nothing checks that the panel and hotkeys come back once the player leaves an online game or turns the setting on again.

These paths need covering so that a change to one input path cannot quietly diverge from the others.

The tests as they stand pin the count panel through F8 more than through anything else. The range test raises the count with F8 and checks three things afterwards: the label, the stored value and the text saved to the config. It then lowers and raises the count with the panel's minus button, F7 and the plus button, but for these only the stored value is read. The bounds are probed by setting Cfg.Extra.Value to 6 and 1 and tapping F8 and F7. The buttons are never pressed at a bound. Nothing shows that F7 or a button click writes the new value to the config file, although the comment promises this for F8.

I see this as a gap in what the suite guards, not a flaw in any one assertion. The panel has three ways to change one number: the hotkeys, the buttons, and the config entry behind both. If the button path got its own clamp or its own save, it could drift from the hotkey path, and the present tests would still pass. So the change adds coverage on the paths that already exist. It loosens no existing check.

In the range test, after the minus click I assert that "ExtraAbilities = 4" is in PluginHost.ConfigText. After F7 I assert the label "label Extra abilities: 3  (total 6)" and "ExtraAbilities = 3". After the plus click I assert "ExtraAbilities = 4" again. The label follows from the rule in the Panel4 summary: the total is the extra count plus three. So 3 extras read as total 6, the same way 5 extras already read as total 8 after F8.

The comment above the first click says a click only takes effect after Engine.Frame. I extend it to say the click is saved to the config the same way as a hotkey, so the comment matches the new assertions.

The bounds for the buttons need their own test, and a fresh plugin is the cleanest start. I use PluginHost.Fresh(6) and PluginHost.Fresh(1) rather than assigning Cfg.Extra.Value. A fresh host starting at the bound shows the full panel with both buttons and no toast already on screen. This matters because Engine.Click probably presses a button drawn on the current frame.

At 6, a plus click followed by a frame should leave Cfg.Extra.Value at 6. It should draw "label Extra abilities: 6 (maximum)", as F8 does, and the config should still read "ExtraAbilities = 6". At 1, the minus button should give the minimum note and keep "ExtraAbilities = 1".

From 1 the test then walks up with the plus button, one click and one frame at a time, checking 2, 3, 4, 5 and 6 in turn. A final click leaves 6. The walk relies on the buttons still being drawn while a toast is up. The existing test already relies on that when it clicks minus straight after the F8 toast.

For the full panel line at 6 and at 1 I add a small static helper, Panel(int extra). It builds the same text as Panel4 from the count and the count plus three. The new cases then cannot mistype the hotkey help. Panel4 stays as it is, because the existing tests use it. Writing out two more constants would also work, but the helper states the plus-three rule once, in the same place as the summary that explains it.

The F9 test shows that a change made while the panel is hidden draws only the short label. It never shows the short label going away again. I add these steps after the hidden F8:

- After Engine.Frame(2.4f) the label "label Extra abilities: 5  (total 8)" is still the only thing drawn.
- After a further Engine.Frame(0.2f) the drawn list is empty.
- F7 then draws exactly "label Extra abilities: 4  (total 7)".
- F8 draws exactly the 5 label again.

The timing mirrors the range test, which uses the same 2.4 and 2.6 second split for the bound notes. This ties the ordinary toast to the same lifetime. The last step returns the count to 5, so the existing closing check still holds: F9 brings back "label Extra abilities: 5  (total 8)   F7 / F8, F9 hides".

In the match case, only F8 is tapped after the 0.6 second hand-over. I also tap F7 and F9 before F8 and keep the two existing assertions, that the count is 4 and nothing is drawn. The comment that says F8 is ignored is widened to name all three keys. F10 stays out of this list on purpose, because the last test shows it still writes the dump during a match.

In the ShowCountButton case, I likewise tap F7 and F9 while the setting is off, and still expect 4 and an empty drawn list. Then I turn the setting back on, run a frame and expect Panel4. The F9 tap while the panel was off must therefore have been ignored, and not stored as a hide that surfaces once the panel returns. A final F8 must raise the count to 5 and draw "label Extra abilities: 5  (total 8)", showing the hotkeys work again.

Online, the current test shows that F8 and F7 leave the stored count at 4 and that only the area and the limit note are drawn. I add that the config text still reads "ExtraAbilities = 4". The online limit of one is a display rule and must never be written over the player's choice.

Then the test sets GameLobby.isOnlineGame back to false and runs a frame, and expects Panel4 again. F8 should then reach 5 with its label. Resetting the flag inside the test also keeps the static lobby state from leaking into later tests in the "plugin" collection, though PluginHost.Fresh probably resets it anyway.

Two examples show the effect. Start from Fresh(6) and click plus. Today nothing pins the result, so a button path that went to 7, or that saved 7, would pass unnoticed. With the new test it must stay at 6, draw the maximum note and leave "ExtraAbilities = 6" saved. Online with a stored 4, nothing checks today that leaving the online game restores the full panel rather than the limit note. The new lines require Panel4, "Extra abilities: 4  (total 7)", to come back.

Finally, the header comment gains a sentence saying that changes are saved to the config and that the panel and hotkeys come back once the reason for holding them back has passed. That describes the file's scope as it will be.

@@ -2,9 +2,10 @@
  * Covers loading, the on-screen count panel, its hotkeys and the UI dump. The load test reads the
  * log and config captured when the plugin started. Each other test reloads the plugin with
  * PluginHost.Fresh and taps keys or clicks panel buttons through Engine, then reads the labels
- * drawn on that frame. It checks how the count moves within its range of 1 to 6, how long the
- * toast stays up, and when the panel is held back: in a match, when the config hides it, and
- * online.
+ * drawn on that frame. It checks how the count moves within its range of 1 to 6, whether by
+ * hotkey or by panel button, that every change is saved to the config, how long the toast stays
+ * up, and when the panel is held back: in a match, when the config hides it, and online. Once the
+ * reason for holding it back has passed, the panel and its hotkeys have to come back.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +23,11 @@
     /// of 7.
     /// </summary>
     const string Panel4 = "label Extra abilities: 4  (total 7)   F7 / F8, F9 hides";
+
+    /// <summary>
+    /// The full panel text for any extra count, built the same way as <see cref="Panel4"/>.
+    /// </summary>
+    static string Panel(int extra) => $"label Extra abilities: {extra}  (total {extra + 3})   F7 / F8, F9 hides";
 
     [Fact]
     public void LoadingPatchesEverythingAndBindsTheConfig()
@@ -61,15 +67,19 @@
         Assert.Contains("label Extra abilities: 5  (total 8)", Engine.Drawn);
         Assert.Contains("ExtraAbilities = 5", PluginHost.ConfigText);
         // A panel click takes effect once the next frame has run, which is why the count is read
-        // only after Engine.Frame.
+        // only after Engine.Frame. Clicks and F7 are saved to the config file just as F8 is.
         Engine.Click("-");
         Engine.Frame();
         Assert.Equal(4, Cfg.Extra.Value);
+        Assert.Contains("ExtraAbilities = 4", PluginHost.ConfigText);
         Engine.Tap(Keyboard.current.f7Key);
         Assert.Equal(3, Cfg.Extra.Value);
+        Assert.Contains("label Extra abilities: 3  (total 6)", Engine.Drawn);
+        Assert.Contains("ExtraAbilities = 3", PluginHost.ConfigText);
         Engine.Click("+");
         Engine.Frame();
         Assert.Equal(4, Cfg.Extra.Value);
+        Assert.Contains("ExtraAbilities = 4", PluginHost.ConfigText);
 
         // At 6, F8 leaves the count at 6 and shows the maximum note; at 1, F7 leaves it at 1 and
         // shows the minimum note.
@@ -91,6 +101,41 @@
     }
 
     [Fact]
+    public void PanelButtonsStopAtTheEndsOfTheRange()
+    {
+        // At 6 the plus button leaves the count and the saved value alone and shows the maximum
+        // note, just as F8 does.
+        PluginHost.Fresh(6);
+        Assert.Contains(Panel(6), Engine.Drawn);
+        Engine.Click("+");
+        Engine.Frame();
+        Assert.Equal(6, Cfg.Extra.Value);
+        Assert.Contains("label Extra abilities: 6 (maximum)", Engine.Drawn);
+        Assert.Contains("ExtraAbilities = 6", PluginHost.ConfigText);
+
+        // At 1 the minus button does the same with the minimum note.
+        PluginHost.Fresh(1);
+        Assert.Contains(Panel(1), Engine.Drawn);
+        Engine.Click("-");
+        Engine.Frame();
+        Assert.Equal(1, Cfg.Extra.Value);
+        Assert.Contains("label Extra abilities: 1 (minimum)", Engine.Drawn);
+        Assert.Contains("ExtraAbilities = 1", PluginHost.ConfigText);
+
+        // From the bottom, each plus click raises the count by one until it stops at 6.
+        for (int extra = 2; extra <= 6; extra++)
+        {
+            Engine.Click("+");
+            Engine.Frame();
+            Assert.Equal(extra, Cfg.Extra.Value);
+        }
+        Engine.Click("+");
+        Engine.Frame();
+        Assert.Equal(6, Cfg.Extra.Value);
+        Assert.Contains("label Extra abilities: 6 (maximum)", Engine.Drawn);
+    }
+
+    [Fact]
     public void F9HidesThePanelButNotTheToast()
     {
         PluginHost.Fresh(4);
@@ -100,6 +145,17 @@
         Assert.DoesNotContain(Panel4, Engine.Drawn);
         Engine.Tap(Keyboard.current.f8Key);
         Assert.Equal(new[] { "label Extra abilities: 5  (total 8)" }, Engine.Drawn);
+        // The short label lasts as long as any toast, and after it nothing is drawn at all.
+        Engine.Frame(2.4f);
+        Assert.Equal(new[] { "label Extra abilities: 5  (total 8)" }, Engine.Drawn);
+        Engine.Frame(0.2f);
+        Assert.Empty(Engine.Drawn);
+        // F7 draws its short label while hidden too.
+        Engine.Tap(Keyboard.current.f7Key);
+        Assert.Equal(4, Cfg.Extra.Value);
+        Assert.Equal(new[] { "label Extra abilities: 4  (total 7)" }, Engine.Drawn);
+        Engine.Tap(Keyboard.current.f8Key);
+        Assert.Equal(new[] { "label Extra abilities: 5  (total 8)" }, Engine.Drawn);
         Engine.Tap(Keyboard.current.f9Key);
         Assert.Contains("label Extra abilities: 5  (total 8)   F7 / F8, F9 hides", Engine.Drawn);
     }
@@ -108,10 +164,12 @@
     public void NoPanelNorHotkeysInAMatchOrWhenTheConfigHidesIt()
     {
         var icons = PluginHost.Fresh(4);
-        // The extra 0.6 seconds lets the match take over after spawning; from then on F8 is
-        // ignored and nothing is drawn.
+        // The extra 0.6 seconds lets the match take over after spawning; from then on F7, F8 and
+        // F9 are ignored and nothing is drawn.
         Screens.Match(icons, Screens.KeyboardPlayer(1, icons)).SpawnPlayers();
         Engine.Frame(0.6f);
+        Engine.Tap(Keyboard.current.f7Key);
+        Engine.Tap(Keyboard.current.f9Key);
         Engine.Tap(Keyboard.current.f8Key);
         Assert.Equal(4, Cfg.Extra.Value);
         Assert.Empty(Engine.Drawn);
@@ -122,6 +180,19 @@
         Engine.Tap(Keyboard.current.f8Key);
         Assert.Equal(4, Cfg.Extra.Value);
         Assert.Empty(Engine.Drawn);
+        Engine.Tap(Keyboard.current.f7Key);
+        Engine.Tap(Keyboard.current.f9Key);
+        Assert.Equal(4, Cfg.Extra.Value);
+        Assert.Empty(Engine.Drawn);
+
+        // Turning it back on brings the whole panel back, since the ignored F9 hid nothing, and
+        // the hotkeys work again.
+        Cfg.ShowCountButton.Value = true;
+        Engine.Frame();
+        Assert.Contains(Panel4, Engine.Drawn);
+        Engine.Tap(Keyboard.current.f8Key);
+        Assert.Equal(5, Cfg.Extra.Value);
+        Assert.Contains("label Extra abilities: 5  (total 8)", Engine.Drawn);
     }
 
     [Fact]
@@ -135,6 +206,16 @@
         Engine.Tap(Keyboard.current.f7Key);
         Assert.Equal(4, Cfg.Extra.Value);
         Assert.Equal(new[] { "area", "label Extra abilities: 1 (online matches are limited to 1)" }, Engine.Drawn);
+        // The limit is never written to the config; the player's own count stays saved.
+        Assert.Contains("ExtraAbilities = 4", PluginHost.ConfigText);
+
+        // Back offline, the full panel returns with the stored count and the hotkeys work again.
+        GameLobby.isOnlineGame = false;
+        Engine.Frame();
+        Assert.Contains(Panel4, Engine.Drawn);
+        Engine.Tap(Keyboard.current.f8Key);
+        Assert.Equal(5, Cfg.Extra.Value);
+        Assert.Contains("label Extra abilities: 5  (total 8)", Engine.Drawn);
     }
 
     [Fact]
